In UserUtils, the three internal accounts are each spelled out as a full entity, with the same empty email and "enabled" status repeated every time. The email unsubscription code likewise repeats its "absent means enabled" lookup for each setting, then builds a comma-separated list by adding leading commas and cutting the first one off. A rule held in several copies can drift when an account or email type is added. Please state each rule once and make the list building straightforward. Accounts, their order, the stored unsubscription text and all public signatures must stay exactly the same.

Two helpers here state the same rule more than once. GetInternalUsers builds a UserEntity for Administrator, Nobody and ClientSecret in three blocks that differ only in which SpecialHubUser member they read. SetUserEmailUnsubscription finds two server properties with two identical searches, then applies the same default to each result. Nothing is wrong with the results today. The weakness is that every rule lives in as many places as it has users.

For the internal accounts, the real content is short: which accounts exist, in what order, and what all of them share. What they share is that UserName comes from GetUsername, FullName from GetUserFullname, Email is string.Empty and Status is "enabled". In the present form a reader has to compare three blocks field by field to learn that only the account varies, and a fourth account would mean copying a block and changing two member names in it. Missing one of the two would pair one account's name with another's full name, and it would still compile.

I want one private method, CreateInternalUser, that takes the account and returns its entity, and a list initializer that names the three accounts in today's order. Its parameter is typed SpecialHubUser, because both GetUsername and GetUserFullname are already called on members of that type. That is probably an enum with extension methods; either way the calls have the same form as now, so I expect them to resolve as they do today.

I considered an array of accounts with a loop or a projection over it. For three fixed entries that adds machinery without saying more than the initializer does, and a LINQ projection would need another import. The initializer also keeps the comment above it true: a new list is built on each call, and each call to the new method returns a new entity. That matters because the single-user lookup overwrites UserName with the client secret's display name on the entity it found. A shared or cached entity would carry that overwritten name into later results, so I am not tempted to store the list in a static field.

In the unsubscription code, the default is the part worth protecting. A property that is absent counts as enabled, and a type is unsubscribed only when its property is present and ToBoolean reads the value as false. This is written as the same null-or-true expression twice, each fed by its own search. I will move the search and the default together into a private IsEmailTypeEnabled that takes the property list and the property name. Splitting them, with a method for the search alone, would leave the default duplicated, and that is the half more easily got wrong.

The null check on serverProperties stays where it is, ahead of everything else. A null list must end the whole operation with no record written, which is different from treating every setting as absent. If the new method took over that check, a null list would look like "all enabled" and a record would be created. So it relies on a non-null list, and its parameter comment says so.

The list text has its own awkwardness. Each disabled type is appended with a leading comma, and afterwards the first character is dropped if the text is not empty. It works, but it needs a comment to explain itself. Collecting the names in a List of string and joining them with a comma expresses the intent directly, and string.Join on an empty list already yields an empty string, so the guard against trimming an empty text has no job left.

Take a server where email.PersonalDigest is absent and email.ErrorAlert holds a value that ToBoolean reads as false. Today the first search gives null, so the digest counts as enabled; the second counts as disabled; the text becomes ",ERROR_ALERT" and then "ERROR_ALERT". With the new form the list holds the single entry ERROR_ALERT, and the join returns "ERROR_ALERT". The record receives the same value.

With both settings present and read as false, today's text is ",PERSONAL_DIGEST,ERROR_ALERT", trimmed to "PERSONAL_DIGEST,ERROR_ALERT". The new list holds the two names in that order and joins to the same text. With both enabled, the present code leaves the empty string alone, and the join of nothing is also empty, not null. The order of the two checks matters, because this text goes into the record passed to CreateOrUpdateEmailUnsubscription and probably ends up stored, so the digest has to stay first.

One small shift in evaluation is worth checking. Today both searches run before either value is converted; afterwards the digest is searched and converted before the error alert is searched. Both still finish before the entity is built and before the email DAL is touched, so a value that fails to convert still leaves no record behind. The name comparison keeps using EqualsIgnoreCase and Find, so the first matching property still wins.

Callers need no adjustment. The action that creates a user calls SetUserEmailUnsubscription with the user name, the server properties and the email DAL, and the action that lists internal users assigns the result of GetInternalUsers to the Users property of listUsers. Both signatures stay, including the concrete List return type, and the two new methods are private so they add nothing to the public surface. The comments about the default and about the joined text have to move or be reworded, since the latter describes the trimming step.

Tests should pin the outputs, not the structure. For the accounts: three entities in the order Administrator, Nobody, ClientSecret, each with an empty email and status "enabled", and a change to one returned entity not showing up in a second call. For the unsubscription: the four combinations of enabled and disabled with their exact text, an absent property behaving as enabled, a property name in different casing still being found, and a null property list making no call to the email DAL.

@@ -111,31 +111,12 @@
         {
             // A new list is built on every call, so callers may modify the returned entities
             // without affecting later calls.
-            var internalUsers = new List<UserEntity>();
-            internalUsers.Add(new UserEntity()
+            return new List<UserEntity>
             {
-                UserName = SpecialHubUser.Administrator.GetUsername(),
-                FullName = SpecialHubUser.Administrator.GetUserFullname(),
-                Email = string.Empty,
-                Status = "enabled"
-            });
-
-            internalUsers.Add(new UserEntity()
-            {
-                UserName = SpecialHubUser.Nobody.GetUsername(),
-                FullName = SpecialHubUser.Nobody.GetUserFullname(),
-                Email = string.Empty,
-                Status = "enabled"
-            });
-
-            internalUsers.Add(new UserEntity()
-            {
-                UserName = SpecialHubUser.ClientSecret.GetUsername(),
-                FullName = SpecialHubUser.ClientSecret.GetUserFullname(),
-                Email = string.Empty,
-                Status = "enabled"
-            });
-            return internalUsers;
+                CreateInternalUser(SpecialHubUser.Administrator),
+                CreateInternalUser(SpecialHubUser.Nobody),
+                CreateInternalUser(SpecialHubUser.ClientSecret)
+            };
         }
 
         /// <summary>
@@ -156,36 +137,58 @@
             return internalUser;
         }
 
+        /// <summary>
+        /// Create the entity of one internal user. Internal users have no email and are always enabled.
+        /// </summary>
+        /// <param name="specialUser">Internal account.</param>
+        /// <returns>New user entity.</returns>
+        private static UserEntity CreateInternalUser(SpecialHubUser specialUser)
+        {
+            return new UserEntity()
+            {
+                UserName = specialUser.GetUsername(),
+                FullName = specialUser.GetUserFullname(),
+                Email = string.Empty,
+                Status = "enabled"
+            };
+        }
+
         public static void SetUserEmailUnsubscription(string userName, PropertyList serverProperties, IEmail emailDal)
         {
             // A null property list returns early, and no unsubscription record is written.
             if (serverProperties == null) { return; }
 
-            var personalDigestProperty = serverProperties.Properties.Find(x => x.PropertyName.EqualsIgnoreCase("email.PersonalDigest"));
-            var errorAlertProperty = serverProperties.Properties.Find(x => x.PropertyName.EqualsIgnoreCase("email.ErrorAlert"));
-            // A setting that is absent counts as enabled, so a type is unsubscribed only when its
-            // property is present and ToBoolean reads it as false.
-            var personalDigestEnabled = personalDigestProperty == null || personalDigestProperty.PropertyValue.ToBoolean();
-            var errorAlertEnabled = errorAlertProperty == null || errorAlertProperty.PropertyValue.ToBoolean();
-
-            var unsubscribedEmailTypes = string.Empty;
-            if (!personalDigestEnabled) { unsubscribedEmailTypes += ",PERSONAL_DIGEST"; }
-            if (!errorAlertEnabled) { unsubscribedEmailTypes += ",ERROR_ALERT"; }
-            // Each type is appended with a leading comma, then the first character is dropped.
-            // Both disabled gives PERSONAL_DIGEST,ERROR_ALERT; only ErrorAlert disabled gives
-            // ERROR_ALERT; with neither disabled no types are listed.
-            if (!string.IsNullOrEmpty(unsubscribedEmailTypes)) { unsubscribedEmailTypes = unsubscribedEmailTypes.Remove(0, 1); }
+            // The types keep this order and are joined with commas below. Both disabled gives
+            // PERSONAL_DIGEST,ERROR_ALERT; only ErrorAlert disabled gives ERROR_ALERT; with
+            // neither disabled no types are listed.
+            var unsubscribedEmailTypes = new List<string>();
+            if (!IsEmailTypeEnabled(serverProperties, "email.PersonalDigest")) { unsubscribedEmailTypes.Add("PERSONAL_DIGEST"); }
+            if (!IsEmailTypeEnabled(serverProperties, "email.ErrorAlert")) { unsubscribedEmailTypes.Add("ERROR_ALERT"); }
 
             var userUnsubscription = new EmailUnsubscriberEntity
             {
                 Username = userName,
                 UserUnsubscribed = false,
-                UnsubscribedEmailTypes = unsubscribedEmailTypes,
+                UnsubscribedEmailTypes = string.Join(",", unsubscribedEmailTypes),
                 PersonalDigestUnsubscribedSections = "",
             };
 
             emailDal.UseSpecialUser = true;
             emailDal.CreateOrUpdateEmailUnsubscription(userUnsubscription);
         }
+
+        /// <summary>
+        /// Check if an email type is enabled in the server properties. A setting that is absent
+        /// counts as enabled, so the result is false only when the property is present and
+        /// ToBoolean reads it as false.
+        /// </summary>
+        /// <param name="serverProperties">Server properties, must not be null.</param>
+        /// <param name="propertyName">Property name, matched ignoring case.</param>
+        /// <returns>Is the email type enabled or not.</returns>
+        private static bool IsEmailTypeEnabled(PropertyList serverProperties, string propertyName)
+        {
+            var property = serverProperties.Properties.Find(x => x.PropertyName.EqualsIgnoreCase(propertyName));
+            return property == null || property.PropertyValue.ToBoolean();
+        }
     }
 }
